The tenant logo is always produced at the full pixel size of the stored image, even where it is only displayed small, so a large upload costs needless memory. Let the host choose the width the logo is decoded at, keeping its proportions. Unless a width is chosen, nothing should change.

GetCurrentTenantImage wraps the logo bytes in a MemoryStream and hands it to a BitmapImage between BeginInit and EndInit. The only thing it sets there is StreamSource, so WPF decodes at the native size of the stored picture. Whoever shows the logo in a small header still pays for every stored pixel, and the service offers no way to ask for less.

BitmapImage already has what is needed: DecodePixelWidth, which has to be set before EndInit and scales the height to match when the height is left alone. I prefer that to wrapping the finished image in a scaling transform, because the full-size source would then stay alive behind the small one. I expose the width as a settable property, LogoDecodePixelWidth, and not as a parameter, since GetCurrentTenantImage is probably part of ITenantService and its signature should stay as it is. The property lives on the class only, so the code that constructs the service sets it. I leave out a matching height, because setting both would let someone distort the logo.

Take a logo stored at 2000 by 500 pixels. Today it comes back at 2000 by 500, roughly 4 MB at four bytes per pixel. With the width set to 200 it comes back at 200 by 50, about 40 KB. With the width left at zero, DecodePixelWidth receives its own WPF default and the result is 2000 by 500 as before. Callers such as the global values service, which only read TenantToken from GetCurrentTenant, are not affected.

Two edges matter. A negative width has no meaning, so the setter rejects it with ArgumentOutOfRangeException where the mistake is made and not later while an image is loading. A width above the stored one enlarges the picture; this is an exact width and not an upper limit, and the property comment says so. A test should pin the native size at zero, the scaled width and height for a wide logo, and the exception for -1.

@@ -60,7 +60,30 @@
         private IPnrBuilderSettingsRepository PnrBuilderSettingsRepository { get; set; }
 
         /// <summary>
-        /// Gets the current tenant logo.
+        /// The width in pixels at which the tenant logo is decoded.
+        /// </summary>
+        private int logoDecodePixelWidth;
+
+        /// <summary>
+        /// Gets or sets the exact width in pixels at which the tenant logo is decoded; the height follows in proportion.
+        /// Zero, the default, keeps the stored size. A value above the stored width enlarges the logo.
+        /// </summary>
+        public int LogoDecodePixelWidth
+        {
+            get { return this.logoDecodePixelWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.logoDecodePixelWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current tenant logo, decoded at <see cref="LogoDecodePixelWidth"/> when that is set.
         /// For disposing purposes the stream underlying the created image is not closed, however, it is advisable to do so when possible. WPF
         /// </summary>
         /// <returns>The current tenant logo</returns>
@@ -81,6 +104,8 @@
             
             image.BeginInit();
             image.StreamSource = memoryStream;
+            // Only takes effect before EndInit; zero is the WPF default and means the native size.
+            image.DecodePixelWidth = this.LogoDecodePixelWidth;
             image.EndInit();
 
             // Times only the repository read and image initialisation; nothing is logged when the
